Some failures in the native stream wrapper go unnoticed or are reported badly. Enabling user rendering ignores a rejected call, and GetCurrentFrame returns frame info even when the final read into a real buffer fails. Both should raise an ApiException, so callers do not carry on with a stream that is not working. When no frame bytes are available, GetCurrentFrame should still return as it does today. A failed stream creation should leave no GCHandle allocated, and its message should say which camera and stream type were asked for. The GetStreamError failure message should name the right native call.

The wrapper's convention is that a nonzero code from ApiWrapper becomes an ApiException, and two of the methods that break it matter here. EnableUserRendering drops the code altogether, and its own comment admits as much. GetCurrentFrame stores the code of its native calls in a local called error and never looks at it. Two smaller flaws sit on paths that do throw: the constructor allocates a GCHandle before it checks whether creation worked, and GetStreamError calls oscarGetStreamError but blames oscarGetVideoError in its message.

The constructor matters because of who can clean up. The comment there says the GCHandle is freed in OnDisposeManagedResources, but when a constructor throws, the caller never receives an object to dispose. Each failed creation therefore leaves one normal GCHandle holding a boxed uint. A single one is tiny, but a caller that keeps retrying an unreachable camera would accumulate them. Checking the code first and allocating afterwards removes the problem without a try/catch, and the success path still ends with the same handle allocated.

While I am there, the creation message can carry the two inputs that identify the request. For camera "7" and a failing code, today's text is just "ApiWrapper.oscarCreateStream Failed", which is little help when several cameras are opened in a row. The new text keeps that beginning and adds the camera id in quotes and the stream type. The quotes make an empty or padded id visible. The GetStreamError text only needs the correct function name, so that someone searching for the failing native call lands on the right one.

For EnableUserRendering, suppose the library answers 5. Now the method returns normally and the caller believes rendering has been handed over; afterwards the same answer gives an ApiException carrying 5. A zero answer behaves as before. I considered returning a bool, but a result that can be ignored would keep the failure just as quiet, and it would be a second error style in a class that otherwise throws. OpenEyePlugin calls this method conditionally, so its surrounding code still has to be checked to see that an ApiException at that point is handled sensibly.

GetCurrentFrame needs more care, because its native calls do not mean the same thing. The first passes a length of 0, so a nonzero answer is probably the ordinary reply to a size query, and its frameInfo is overwritten by GetFrameBytes anyway. Throwing on it would turn a normal step into an error. I leave that code unchecked and say so in a comment, instead of storing it in a variable that suggests somebody reads it.

The last call is different when GetFrameBytes has delivered an array: a real buffer goes in, and any nonzero code means the frameInfo being returned cannot be trusted. Say the array is 921600 bytes long, the stream changes resolution in between, and the library answers 16 with a reported size of 2764800. Today the method hands back whatever is in frameInfo. With the check it throws an ApiException with code 16, and the message shows both sizes, which makes a mismatch like that easy to recognise.

If GetFrameBytes returns null, the last call gets a length of 0 and may well answer nonzero simply because there is no frame yet. OpenEyePlugin assigns the result of GetCurrentFrame straight to its Frame, so throwing there could break a stream that is merely starting up. I therefore make the check depend on frameBytes being non-null, and the null case keeps returning the frameInfo it returns today. The check comes after gchandle.Free(), so the pinned array is released before anything is thrown.

A test would need a substitute for the native library, which probably takes some arranging. It should pin down that a nonzero code from oscarEnableUserRendering throws, that a failing last read throws when bytes were delivered, and that the same code does not throw when GetFrameBytes gives null. For the constructor, the useful check is that the message contains the camera id and stream type. The summary on GetCurrentFrame has to change too, since it currently states that none of the codes are checked.

@@ -22,13 +22,16 @@
             StreamType = streamType;
 
             var returnCode = ApiWrapper.oscarCreateStream(oscarDvrHandle,cameraId,streamType,ref streamHandle);
+            if (returnCode != 0)
+            {
+                throw new ApiException(returnCode,
+                    $"ApiWrapper.oscarCreateStream Failed for camera '{cameraId}', stream type {streamType}");
+            }
+
             // Boxes a copy of the handle value. The GCHandle is freed in OnDisposeManagedResources
-            // alongside the native destroy call.
+            // alongside the native destroy call. It is allocated only once creation has succeeded,
+            // because nobody can dispose an object whose constructor threw.
             gcHandleStreamHandle = GCHandle.Alloc(streamHandle);
-            if (returnCode != 0)
-            {
-                throw new ApiException(returnCode,"ApiWrapper.oscarCreateStream Failed");
-            }
         }
         /// <summary>
         /// Converts the raw int status to OscarMediaStatus and raises VideoStatusCallback with this
@@ -71,7 +74,7 @@
             var returnCode = ApiWrapper.oscarGetStreamError(streamHandle, ref error);
             if (returnCode != 0)
             {
-                throw new ApiException(returnCode, "ApiWrapper.oscarGetVideoError Failed");
+                throw new ApiException(returnCode, "ApiWrapper.oscarGetStreamError Failed");
             }
 
             return error;
@@ -173,15 +176,19 @@
 
         public void EnableUserRendering()
         {
-            // The return code is ignored here, unlike the other wrapper calls.
-            ApiWrapper.oscarEnableUserRendering(streamHandle);
+            var returnCode = ApiWrapper.oscarEnableUserRendering(streamHandle);
+            if (returnCode != 0)
+            {
+                throw new ApiException(returnCode, "ApiWrapper.oscarEnableUserRendering Failed");
+            }
         }
 
         /// <summary>
-        /// Makes three native calls and checks none of their return codes. The frameInfo from the
-        /// first call is overwritten by GetFrameBytes, and the final call's frameInfo is what gets
-        /// returned. The pixel bytes are dropped. If GetFrameBytes returned null, the last call
-        /// gets a length of 0.
+        /// The frameInfo from the first native call is overwritten by GetFrameBytes, and the final
+        /// call's frameInfo is what gets returned. The pixel bytes are dropped. If the final call
+        /// fails although it was given a real buffer, an ApiException is thrown. If GetFrameBytes
+        /// returned null, the last call gets a length of 0 and its return code is not treated as
+        /// a failure.
         /// </summary>
         public OscarFrameInfo GetCurrentFrame()
         {
@@ -194,7 +201,8 @@
             var frameBuffer = gchandle.AddrOfPinnedObject();
             var frameBufferSize = 0;
 
-            var error = ApiWrapper.oscarGetCurrentFrame(streamHandle, 0, OscarFrameFormat.OscarFormatRgb24, ref frameInfo, frameBuffer, 0, ref frameBufferSize );
+            // The return code is not checked: a nonzero code is to be expected for a length of 0.
+            ApiWrapper.oscarGetCurrentFrame(streamHandle, 0, OscarFrameFormat.OscarFormatRgb24, ref frameInfo, frameBuffer, 0, ref frameBufferSize );
             gchandle.Free();
 
             // Get the correct frame
@@ -203,8 +211,15 @@
             frameBuffer = gchandle.AddrOfPinnedObject();
 
             // The size passed is the length of the buffer actually pinned
-            error = ApiWrapper.oscarGetCurrentFrame(streamHandle, 0, OscarFrameFormat.OscarFormatRgb24, ref frameInfo, frameBuffer, frameBytes?.Length ?? 0, ref frameBufferSize);
+            var returnCode = ApiWrapper.oscarGetCurrentFrame(streamHandle, 0, OscarFrameFormat.OscarFormatRgb24, ref frameInfo, frameBuffer, frameBytes?.Length ?? 0, ref frameBufferSize);
             gchandle.Free();
+
+            // Without frame bytes there was no buffer to fill, so only a read into a real one can fail
+            if (frameBytes != null && returnCode != 0)
+            {
+                throw new ApiException(returnCode,
+                    $"ApiWrapper.oscarGetCurrentFrame Failed (buffer size {frameBytes.Length}, reported size {frameBufferSize})");
+            }
 
             return frameInfo;
         }
